The from/to filters on the quick booking screen are not treated as ranges. Scanning a higher document number and then a lower one leaves the range backwards. Once both ends are filled, further scans are silently dropped, and an unknown number can blank a slot. Saving stores backwards document and date ranges as they stand.

Scanned ranges should always run from low to high. A scan after a complete range should begin a new one, and unknown numbers should change nothing. Saving should put backwards ranges in order, on screen and in storage, leaving open ends alone and the stored format unchanged.

TrySetDocNum decides by slot alone. If SelectedMorNumberFrom is null or has DocNumber 0, the scan goes there; otherwise, if SelectedMorNumberTo is null or 0, it goes there. Nothing compares the two numbers, so the order in which someone picks up the papers decides whether the filter is a sensible range or a backwards one.

Take 135 scanned first and 120 second, both present in MorNumbers and both slots unset. Under the present lines the from slot gets 135 and the to slot gets 120, and that is where it stays. A filter from 135 to 120 probably selects no lines at all. With the new lines the same two scans give 120 to 135, which is what the operator means.

The second gap is what happens next. When both slots hold a non-zero number, neither branch applies and the scan disappears without a sign. With 120 to 135 in place, scanning 150 does nothing today. I want 150 to become the start of a new range with an open end, so that a following scan of 140 gives 140 to 150. The scanner then keeps working without a manual reset between ranges.

I consider widening the existing range instead, so that 150 would turn 120 to 135 into 120 to 150. That has a drawback: a range could only ever grow by scanning, and moving to another batch of documents would still need a manual clear. Starting afresh is easier to predict, because two scans always make one range. It is a deliberate behaviour change, and the task asks for it.

The third gap is smaller. The lookup result is assigned directly to the slot, so a number missing from MorNumbers writes null over whatever unset entry was there. If the list holds an entry with DocNumber 0 and it is selected, a bad scan replaces it with null. Looking the number up first and returning when there is no usable match keeps both slots as they are. This matters more now, since a bad scan on a full range must not wipe it.

Scanning the number 0 falls under the same check. Today it can at most put the 0 entry, or null, into a slot that already counts as unset. With the new lines it returns early, so it can never start a range or clear one.

There is also the case where the to slot is chosen by hand and the from slot is still empty. The present lines fill from with the scan, and I keep that. The ordering step runs after every accepted scan, so a to value of 120 followed by a scan of 135 ends as 120 to 135 and not as a backwards pair. Scanning one number twice gives a range of a single document, as it does now.

When a new range begins, I clear the to slot before setting the from slot, so the new start is never paired with the old end, even briefly. Clearing means selecting the entry with DocNumber 0 if MorNumbers has one, and null otherwise. Both already count as unset in the scan conditions, and ExecSaveFilters writes 0 for a null selection, so no new kind of empty value appears.

Scanning is only one way to fill these properties. ExecSaveFilters copies SelectedMorNumberFrom and SelectedMorNumberTo into DocNrFrom and DocNrTo, and does the same with MorReqDateFrom, MorReqDateTo, TaskStartDateFrom and TaskStartDateTo, without looking at their order. A range chosen backwards by hand is therefore kept backwards in the saved filters. Ordering at save time covers that without touching how each property is set.

I swap the properties themselves rather than only the values going into the list. Swapping just the stored values would leave the screen showing 135 to 120 while the settings hold 120 to 135, and the two would disagree until the next load. The Name keys and the value types in the list stay the same, so filters saved earlier keep their meaning. The document swap sits after the Status, Operation and Resource reads, so if one of those throws on a null selection, the ranges are not rearranged by a save that never happens.

Open ends need care. A document number of 0 means unset, so 120 with an unset end must not become 0 to 120; the swap happens only when both numbers are set. For dates, DateTime.MinValue as a start is never later than the end, so an open start is safe by itself. An end of DateTime.MinValue is different: swapping it would turn a cleared end into an open start and change what the filter means, so I leave that pair alone. For example, a start of 10 May and an end of 5 May is saved as 5 May to 10 May, where today it is stored backwards. The values move whole, time of day included.

The date check takes nullable dates, so it works whether the four properties are DateTime or DateTime?, and a missing date simply counts as not reversed. The swap itself uses var for the same reason. I keep document numbers and dates in separate small methods because their idea of unset differs, and one generic helper would have to carry both rules as parameters.

One thing still has to be checked: what the property setters do. They probably notify the screen and may reload the lines, in which case a swap or a new range triggers that twice. I lower the from value first and raise the to value second, so the state in between is a one-value range and never a backwards one.

A test should pin down the scan sequences: 120 then 135, 135 then 120, a third scan on a full range, an unknown number on both an empty and a full range, and a scan while only the to slot is set. For saving it should cover backwards document numbers, each backwards date pair, a document range with one end unset and an end of DateTime.MinValue, comparing the properties with the stored parameters each time. An ordered range should come out of a save untouched.

@@ -4,8 +4,10 @@
  * stores them under the "QuickBooking" entry of the shared BaseModel.FilterCollections list. It
  * then serializes that whole list to XML and writes it into the application settings.
  * ExecRestoreToDefaultFiltersValues resets the filters, saves them through ExecSaveFilters and
- * reloads the lines. TrySetDocNum fills the "from" document number before the "to" one. All three
- * methods log exceptions instead of rethrowing them.
+ * reloads the lines. TrySetDocNum fills the "from" document number before the "to" one and starts a
+ * new range once both are set. Document number ranges are put in ascending order after a scan, and
+ * document number and date ranges before they are saved. All three methods log exceptions instead of
+ * rethrowing them.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The Name strings are the keys written to the stored XML for each value, so renaming one
-        /// changes the key under which that filter is saved.
+        /// changes the key under which that filter is saved. Ranges that run backwards are swapped in
+        /// the filter properties first, so the screen and the stored values show the same order.
         /// </summary>
         private void ExecSaveFilters(object p)
         {
@@ -42,7 +45,10 @@
                 list.Add(new FilterElem { Name = "Status", Value = SelectedStatus.Status });
                 list.Add(new FilterElem { Name = "Operation", Value = SelectedOperation.OprCode });
                 list.Add(new FilterElem { Name = "Resource", Value = SelectedResource.RscCode });
-                // A missing document number is stored as 0, the same value TrySetDocNum treats as
+                // The ranges are ordered only after the selections above were read, so a save that
+                // fails there does not rearrange the screen.
+                OrderDocNumbers();
+                // A missing document number is stored as 0, the same value IsDocNumSet treats as
                 // unset.
                 list.Add(new FilterElem { Name = "DocNrFrom", Value = SelectedMorNumberFrom != null ? SelectedMorNumberFrom.DocNumber : 0 });
                 list.Add(new FilterElem { Name = "DocNrTo", Value = SelectedMorNumberTo != null ? SelectedMorNumberTo.DocNumber : 0 });
@@ -51,6 +57,7 @@
                 list.Add(new FilterElem { Name = "Run", Value = IsRun });
                 list.Add(new FilterElem { Name = "Setup", Value = IsSetup });
                 list.Add(new FilterElem { Name = "Stock", Value = IsStock });
+                OrderDateRanges();
                 list.Add(new FilterElem { Name = "MorReqDateFrom", Value = MorReqDateFrom });
                 list.Add(new FilterElem { Name = "MorReqDateTo", Value = MorReqDateTo });
                 list.Add(new FilterElem { Name = "TaskReqDateFrom", Value = TaskStartDateFrom });
@@ -154,6 +161,76 @@
         }
         #endregion
 
+        #region Ranges
+
+        /// <summary>
+        /// A document number counts as set when an entry is selected and its number is not 0.
+        /// </summary>
+        private static bool IsDocNumSet(MorNumber number)
+        {
+            return number != null && number.DocNumber != 0;
+        }
+
+        /// <summary>
+        /// True when the start lies after the end. A missing date or an end of DateTime.MinValue is
+        /// an open end, not a reversed range.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue
+                && end.Value != DateTime.MinValue
+                && start.Value > end.Value;
+        }
+
+        /// <summary>
+        /// Swaps the two document numbers if both are set and the "from" number is the higher one.
+        /// </summary>
+        private void OrderDocNumbers()
+        {
+            if (!IsDocNumSet(SelectedMorNumberFrom) || !IsDocNumSet(SelectedMorNumberTo))
+                return;
+
+            if (SelectedMorNumberFrom.DocNumber > SelectedMorNumberTo.DocNumber)
+            {
+                MorNumber higher = SelectedMorNumberFrom;
+                // The "from" side is lowered first, so the range never runs backwards in between.
+                SelectedMorNumberFrom = SelectedMorNumberTo;
+                SelectedMorNumberTo = higher;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the ends of each date range that runs backwards.
+        /// </summary>
+        private void OrderDateRanges()
+        {
+            if (IsReversed(MorReqDateFrom, MorReqDateTo))
+            {
+                var later = MorReqDateFrom;
+                MorReqDateFrom = MorReqDateTo;
+                MorReqDateTo = later;
+            }
+
+            if (IsReversed(TaskStartDateFrom, TaskStartDateTo))
+            {
+                var later = TaskStartDateFrom;
+                TaskStartDateFrom = TaskStartDateTo;
+                TaskStartDateTo = later;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new document number range at the given entry and leaves its end open.
+        /// </summary>
+        private void StartDocNumberRange(MorNumber first)
+        {
+            // The old end is cleared first, so it is never combined with the new start. Without an
+            // entry for 0 the slot becomes null, which counts as unset as well.
+            SelectedMorNumberTo = MorNumbers.FirstOrDefault(m => m.DocNumber == 0);
+            SelectedMorNumberFrom = first;
+        }
+        #endregion
+
         #region OnPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -174,24 +251,37 @@
 
         /// <summary>
         /// A scanned number goes into the "from" slot if that slot is null or 0, otherwise into the
-        /// "to" slot under the same test; when both are set, the scan is ignored. Example: scanning
-        /// 120 and then 135 gives the range 120 to 135. If docNum is not in MorNumbers,
-        /// FirstOrDefault returns null and the slot stays unset, so the next scan tries the same
-        /// slot again.
+        /// "to" slot under the same test; when both are set, the scan starts a new range with an
+        /// open end. The range is then put in ascending order. Example: scanning 135 and then 120
+        /// gives the range 120 to 135, and scanning 150 after that gives a range starting at 150.
+        /// If docNum is 0 or not in MorNumbers, both slots keep their values, so the next scan
+        /// tries the same slot again.
         /// </summary>
         internal void TrySetDocNum(int docNum)
         {
             try
             {
-                if (SelectedMorNumberFrom == null || SelectedMorNumberFrom.DocNumber == 0)
-                {
-                    SelectedMorNumberFrom = MorNumbers.FirstOrDefault(m => m.DocNumber == docNum);
-                }
-                else
-                    if (SelectedMorNumberTo == null || SelectedMorNumberTo.DocNumber == 0)
-                {
-                    SelectedMorNumberTo = MorNumbers.FirstOrDefault(m => m.DocNumber == docNum);
-                }
+                // The number is looked up before any slot is touched, so an unknown one cannot
+                // clear a slot or discard a complete range.
+                MorNumber scanned = MorNumbers.FirstOrDefault(m => m.DocNumber == docNum);
+                if (!IsDocNumSet(scanned))
+                    return;
+
+                if (!IsDocNumSet(SelectedMorNumberFrom))
+                {
+                    SelectedMorNumberFrom = scanned;
+                }
+                else if (!IsDocNumSet(SelectedMorNumberTo))
+                {
+                    SelectedMorNumberTo = scanned;
+                }
+                else
+                {
+                    StartDocNumberRange(scanned);
+                }
+                // Needed after filling either slot, as the "to" number may have been chosen by hand
+                // before the "from" number is scanned.
+                OrderDocNumbers();
             }
             catch (AggregateException ex1)
             {
